The Interbase metadata command factory always builds a plain TDBXInterbaseMetaDataReader. An application that needs a specialised reader, for example one that adjusts a few metadata queries, has to write and register a whole new factory and descriptor. Let callers choose which Interbase reader class the registered factory builds. Reject unsuitable classes up front, and keep today's reader as the default.

Today `CreateMetaDataReader` is the factory's only override, and it hard-codes `new TDBXInterbaseMetaDataReader()`. The factory is not built by user code. The unit class registers `InterbaseFactoryDescriptor.Instance`, and that descriptor's `CreateInstance` calls the parameterless constructor. So there is no way to pass anything in when the factory is made. The only way to get a different reader is to copy the whole factory-plus-descriptor pattern and register that copy. That is a lot of ceremony for swapping one class.

Because creation goes through the shared descriptor, an instance constructor parameter or instance field would never be set. The setting therefore has to be static on the factory. I add a static `MetaDataReaderClass` property backed by a private static field, initialised to `typeof(TDBXInterbaseMetaDataReader)`. The field initializer runs before the body of the existing static constructor, so the default is in place even while the chained class constructors are still running. I considered a virtual hook that subclasses override. It leads straight back to needing a new registered factory, so it does not solve the problem.

Validation happens in the setter, so a bad value fails where it is assigned and not later inside metadata retrieval. The setter accepts `TDBXInterbaseMetaDataReader` or a descendant, which keeps this factory an Interbase factory. It rejects abstract classes and classes without a public parameterless constructor by throwing `ArgumentException`, and the previous value stays unchanged. Assigning null restores the default, which gives callers an easy way to undo an override. Subclassing is only possible if `TDBXInterbaseMetaDataReader` is not sealed, which is probably the case. If it is sealed, only the default class passes, which is still correct.

In `CreateMetaDataReader` I read the field once into a local. When it holds the default type, I keep the direct `new TDBXInterbaseMetaDataReader()`, so the normal path is exactly what it is now. Any other type goes through `Activator.CreateInstance` and is cast to `TDBXMetaDataReader`. The setter's checks guarantee that the constructor exists and the cast holds. Each call still returns a fresh reader. The registration line in the unit class and the descriptor are unaffected. I also update the method's doc comment, since "Create Interbase meta data reader" no longer tells the whole story.

Examples: with no configuration, `CreateMetaDataReader` returns a new `TDBXInterbaseMetaDataReader`, both before and after the change. After `MetaDataReaderClass = typeof(MyInterbaseReader)`, where that class derives from the Interbase reader with a public parameterless constructor, every later call returns a new `MyInterbaseReader`; before the change this was impossible. Assigning `typeof(string)` throws `ArgumentException` and the factory keeps producing the earlier class. A test should cover four things: the default type, a descendant being produced after assignment, rejection of an unrelated type and of a type without a parameterless constructor, and null resetting to the default. The test must also reset the static property afterwards, since the setting is process-wide.

@@ -22,6 +22,27 @@
     /// 
     /// </summary>
     public class TDBXInterbaseMetaDataCommandFactory : TDBXMetaDataCommandFactory {
+        private static System.Type FMetaDataReaderClass = typeof(TDBXInterbaseMetaDataReader);
+        /// <summary>
+        /// Reader class built by CreateMetaDataReader. Must be TDBXInterbaseMetaDataReader or a
+        /// concrete descendant with a public parameterless constructor; assigning null restores
+        /// the default.
+        /// </summary>
+        public static System.Type MetaDataReaderClass {
+            get {
+                return FMetaDataReaderClass;
+            }
+            set {
+                if (value == null) {
+                    value = typeof(TDBXInterbaseMetaDataReader);
+                }
+                if (!typeof(TDBXInterbaseMetaDataReader).IsAssignableFrom(value) || value.IsAbstract || value.GetConstructor(System.Type.EmptyTypes) == null) {
+                    throw new ArgumentException("MetaDataReaderClass must be a concrete TDBXInterbaseMetaDataReader descendant with a public parameterless constructor", "value");
+                }
+                FMetaDataReaderClass = value;
+            }
+        }
+
         [System.CLSCompliant(false)]
         [ComVisible(false)]
         public class InterbaseFactoryDescriptor : TDBXMetaDataCommandFactory.ClassDescriptor {
@@ -58,12 +79,18 @@
 
         /// <summary>
         /// Create Interbase meta data reader
+        /// of the class currently set in MetaDataReaderClass
         /// 
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override TDBXMetaDataReader CreateMetaDataReader() {
             TDBXMetaDataReader result;
-            result = new TDBXInterbaseMetaDataReader();
+            System.Type readerClass = FMetaDataReaderClass;
+            if (readerClass == typeof(TDBXInterbaseMetaDataReader)) {
+                result = new TDBXInterbaseMetaDataReader();
+            } else {
+                result = (TDBXMetaDataReader)Activator.CreateInstance(readerClass);
+            }
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
